When a paging station aux port block is read from bytes, each enum setting is taken from its byte without any check. A value this build does not define, for instance from newer firmware, looks like any other setting, and the text description shows only a bare number. Code that imports the block has no way to tell that it is about to copy a meaningless setting onto a device.

Let callers find out which settings of a block hold undefined values, and mark those values in the text description. Blocks must still load with the received values kept, and the byte layout must not change.

The weakness sits where the block is read. AuxPortMode, PTTSource and AudioSource are each set by casting one extracted byte straight to the enum type, and the comment above them admits that the casts do not range-check. In C# such a cast always succeeds, so a byte the enum has no member for becomes a property value that is legal to the compiler and means nothing to the program.

Nothing on the block tells a caller that this has happened. The settings are plain properties, and a reader gets the odd value with no sign that it is odd. The configuration importer copies the mode, both sources, the page code option and the locking method directly onto a device, so an undefined value travels on into the device model. It is the natural consumer of a check, but today it would have to repeat the same test for every enum itself.

The text description is only slightly more helpful. It calls ToString on each enum, and for an undefined value .NET returns the number in decimal. Somebody reading the description has to know that a name is expected there to realise that a number is a warning.

The first decision is whether to refuse such a block. Throwing during the load, or replacing the value with some default, would both change what existing callers get for the same bytes. A default would also hide the received value, which is the most useful fact when two software versions disagree. So the block keeps loading exactly as it does now and the raw value stays in its property. What is new is that the block can say which of its settings it does not understand.

The second decision is the form of the answer. A single boolean would let an importer warn, but not skip just the bad setting and keep the good ones. A list of names would force callers to compare strings. A small flags enum fits better: it can be tested per setting, compared with None for a quick overall check, and its own ToString already gives a readable list of names. I nest it in the class as SettingFields, because it describes this block only and a nested name is unlikely to clash with anything else in the namespace.

The enum has one bit for each of the five enum settings and none for VM1PageCodeId. That field is a plain UInt16 number with no set of defined members to compare against. Whether a page code exists is a question about the configuration world, and the importer already looks the number up there. Giving it a bit that could never be set would only mislead.

The answer comes from a read-only property, UnrecognisedSettings, computed each time it is read. I prefer that to recording the result during the load. A block can also be built from field values by the other constructor, and a stored result would have to be maintained on both paths. The constructor that takes bytes has an empty body and hands everything to the base class, so the load probably runs from the base constructor; a value derived from the properties does not care about that order.

The test itself is Enum.IsDefined, wrapped in a private generic helper, IsRecognised, so that the type and the value always agree. Passing the enum value rather than the raw byte matters: IsDefined throws when it is given an integer whose type differs from the underlying type of the enum, and I do not want to depend on how these enums are declared. There is one thing to check in their declarations. If any of them is itself a flags enum, a legitimate combination without a named member would be reported as unrecognised. Their use as a mode, a source, an option or a method makes that unlikely.

Take an aux port mode byte of 200 and assume the enum has no member with that value, while the other settings are fine. At present AuxPortMode becomes the enum value 200, the description has the line "Aux Port Mode: 200", and that is all a caller can learn. Afterwards AuxPortMode is still 200, UnrecognisedSettings is SettingFields.AuxPortMode, and the line reads "Aux Port Mode: 200 (unrecognised)". If the PTT source byte is 201 and equally undefined, both bits are set and both lines carry the mark.

For a block in which every byte maps to a defined member, the result is SettingFields.None and the description comes out character for character as it does now. The helper FormatSetting starts from the same ToString result and appends its suffix only when the value is undefined. The labels, the order of the lines and the page code line keep their present form. The one difference a consumer of the text could notice is the suffix behind a number that already had no name.

The bytes are not involved at all. StaticSize stays 7, the length calculation and its padding keep their arithmetic, and the casts on the load path are the same, so every byte is interpreted as before. Since no property value changes either, anything calculated from the fields has the same input as today. Exchange with devices or stored configurations running another version is therefore unaffected.

Some comments need attention too. The one above the casts is still true, but it should say where the undefined values can be detected, otherwise the next maintainer may add a check in the middle of the load. The constructor that takes bytes deserves a remark that values are kept as received, because that is where a caller first meets the behaviour. The summary of ToString should mention the mark.

I leave the importer alone. Whether it should skip an unrecognised setting, warn the user or abandon the import is a policy for the user interface, and the block should not decide it. All the members it reads keep their names, types and values, so it compiles and behaves as before until somebody chooses to consult the new property.

A test should build a block from defined values and expect None and a description without the word "unrecognised". It should then cast an undefined number such as 200 into each of the five settings in turn and expect exactly the matching bit, with the property still returning 200. A block with two bad settings should report both bits. One case should go through packing and unpacking, to pin down that the received value survives and that the unpacked block gives the same answer as the one it came from. An unusual page code number should set no bit.

@@ -13,6 +13,32 @@
     {
         // Size of all elements in the configuration block.
         private const int StaticSize = 7;
+
+        /// <summary>
+        /// Names the enum settings of the block, so that several can be reported together.
+        /// The VM1 page code is a plain number without a defined set of values and has no entry.
+        /// </summary>
+        [Flags]
+        public enum SettingFields
+        {
+            /// <summary>No setting</summary>
+            None = 0,
+
+            /// <summary>The AuxPortMode setting</summary>
+            AuxPortMode = 1,
+
+            /// <summary>The PTTSource setting</summary>
+            PTTSource = 2,
+
+            /// <summary>The AudioSource setting</summary>
+            AudioSource = 4,
+
+            /// <summary>The VM1PageCodeOption setting</summary>
+            VM1PageCodeOption = 8,
+
+            /// <summary>The SecurityLockingMethod setting</summary>
+            SecurityLockingMethod = 16
+        }
 
         /// <summary>
         /// Constructor to pack the fields into a block for serialization to bytes.
@@ -47,6 +73,10 @@
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="offsetToBlock"></param>
+        /// <remarks>
+        /// Setting values are kept as received, even when this build does not define them.
+        /// Check UnrecognisedSettings before relying on the settings of an unpacked block.
+        /// </remarks>
         public ConfigBlockPagingStationAuxPort(byte[] bytes, int offsetToBlock)
             : base(bytes, offsetToBlock)
         {
@@ -81,6 +111,41 @@
         /// Get the Security locking method from the block
         /// </summary>
         public PagingStationSecurityLockingMethods SecurityLockingMethod { get; private set; }
+
+        /// <summary>
+        /// Get the settings whose current value is not a defined member of their enum.
+        /// SettingFields.None means that every enum setting is recognised.
+        /// </summary>
+        public SettingFields UnrecognisedSettings
+        {
+            get
+            {
+                // Worked out from the properties on each call, so it holds for packed and
+                // unpacked blocks alike.
+                SettingFields unrecognised = SettingFields.None;
+                if (!IsRecognised(AuxPortMode))
+                {
+                    unrecognised |= SettingFields.AuxPortMode;
+                }
+                if (!IsRecognised(PTTSource))
+                {
+                    unrecognised |= SettingFields.PTTSource;
+                }
+                if (!IsRecognised(AudioSource))
+                {
+                    unrecognised |= SettingFields.AudioSource;
+                }
+                if (!IsRecognised(VM1PageCodeOption))
+                {
+                    unrecognised |= SettingFields.VM1PageCodeOption;
+                }
+                if (!IsRecognised(SecurityLockingMethod))
+                {
+                    unrecognised |= SettingFields.SecurityLockingMethod;
+                }
+                return unrecognised;
+            }
+        }
 
         /// <summary>
         /// Packs all the block elements to an array of bytes
@@ -123,7 +188,8 @@
 
             // Each read advances by the width that was written: one byte per enum, two for the
             // page code. Enum casts do not range-check, so unknown byte values come through as
-            // undefined enum members.
+            // undefined enum members. They are kept as received, and UnrecognisedSettings
+            // reports them.
             AuxPortMode = (PagingStationAuxPortModes)(BigEndian.ExtractByte(bytes, offsetToBlock + staticAux)); staticAux += 1;
             PTTSource = (PagingStationPTTSources)(BigEndian.ExtractByte(bytes, offsetToBlock + staticAux)); staticAux += 1;
             AudioSource = (PagingStationAudioSources)(BigEndian.ExtractByte(bytes, offsetToBlock + staticAux)); staticAux += 1;
@@ -149,19 +215,41 @@
         }
 
         /// <summary>
-        /// Returns a human readable string with the block fields and contents
+        /// Checks whether a setting holds a defined member of its enum
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>true : the value is defined, false : the value is unknown to this build</returns>
+        private static bool IsRecognised<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Formats a setting for display and marks it when its value is not defined
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The member name, or the marked number for an undefined value</returns>
+        private static string FormatSetting<TEnum>(TEnum value) where TEnum : struct
+        {
+            string text = value.ToString();
+            return IsRecognised(value) ? text : text + " (unrecognised)";
+        }
+
+        /// <summary>
+        /// Returns a human readable string with the block fields and contents.
+        /// Enum settings with an undefined value are marked as unrecognised.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             var returnString = new StringBuilder("Config Block Paging Station Aux Port: \r\n");
             returnString.Append(base.ToString());
-            returnString.AppendFormat("\t Aux Port Mode: {0}\r\n", AuxPortMode.ToString());
-            returnString.AppendFormat("\t PTT Source: {0}\r\n", PTTSource.ToString());
-            returnString.AppendFormat("\t Audio Source: {0}\r\n", AudioSource.ToString());
-            returnString.AppendFormat("\t VM1 Page Code Option: {0}\r\n", VM1PageCodeOption.ToString());
+            returnString.AppendFormat("\t Aux Port Mode: {0}\r\n", FormatSetting(AuxPortMode));
+            returnString.AppendFormat("\t PTT Source: {0}\r\n", FormatSetting(PTTSource));
+            returnString.AppendFormat("\t Audio Source: {0}\r\n", FormatSetting(AudioSource));
+            returnString.AppendFormat("\t VM1 Page Code Option: {0}\r\n", FormatSetting(VM1PageCodeOption));
             returnString.AppendFormat("\t VM1 Specific Page Code: {0}\r\n", VM1PageCodeId.ToString());
-            returnString.AppendFormat("\t Security Method: {0}\r\n", SecurityLockingMethod.ToString());
+            returnString.AppendFormat("\t Security Method: {0}\r\n", FormatSetting(SecurityLockingMethod));
             return returnString.ToString();
         }
     }
